Saving a loaded document as XML or JSON takes a cancellation token but never looks at it. A caller who cancels a large save still waits for the whole conversion and gets the complete output. Cancelling should stop the save promptly in both formats with the usual OperationCanceledException, including when the token is already cancelled at the start. Saves that are not cancelled must produce exactly the same bytes as today.

WriteOutput accepts a cancellationToken, but neither branch uses it. The XML branch copies the source in a read and write loop over a 16384-byte buffer and only stops when Read returns zero. The JSON branch imports the XML, exports the range to a string, turns that string into one byte array and hands the array to output in a single Write. Once either branch has started, a cancelled token has no effect.

The cheapest check is at the very top of WriteOutput. With a token that is already cancelled, it throws before the format is examined, so nothing is read, no workbook is created and nothing is written. In the XML loop I put the check between Read and Write, so a block fetched after cancellation is discarded. Suppose the source is 40000 bytes, each Read fills the buffer, and the token is cancelled during the first Write. Today all three blocks of 16384, 16384 and 7232 bytes reach output. With the check, only the first 16384 bytes do, and the second pass throws.

The JSON branch has two long library calls, ImportXml and ExportRangeToJson, and neither call here is given the token. I can therefore only check between them, which at least saves the export when cancellation arrives during the import. A cancel that arrives inside one of these calls takes effect when that call returns. The exception leaves through the existing finally block, so the workbook is still disposed.

The final JSON write is the part I restructure. A single check before output.Write would be shorter, but a large text going to a slow stream would still be one uninterruptible call. I write the text in pieces of at most 8192 characters and check the token before each. A string of 20000 ASCII characters is one Write of 20000 bytes today; it becomes three writes of 8192, 8192 and 3616 bytes with the same content. This also removes the need for a byte array that holds the entire encoded text.

Splitting text before encoding has one trap: a surrogate pair can straddle two pieces. Calling Encoding.UTF8.GetBytes on each piece separately would turn both halves into replacement characters. I use one Encoder for the whole text, because it keeps a pending high surrogate until the next call, and I flush it only on the last piece. If a pair starts at index 8191, the first write has 8191 bytes for ASCII text before it, and the second begins with the four-byte sequence. The encoder emits no byte-order mark either, so the output stays bare UTF-8.

Tests should pin down a pre-cancelled token leaving output empty for both formats, a token cancelled from inside the first Write stopping further writes, and a surrogate pair across the 8192 boundary matching Encoding.UTF8.GetBytes. A cancelled save can leave partial output behind, which callers should probably discard as they would after an I/O failure. It still has to be checked that the code calling WriteOutput lets OperationCanceledException through.

@@ -9,6 +9,7 @@
     /// </summary>
     public static readonly System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<GalnoRas.Conversion.FileTypes.FileType, GalnoRas.Conversion.FileTypes.FileType>> CanSaveTo = ConversionJob.PairFileTypes(FileTypeInfo.CanLoad, (System.Collections.Generic.IEnumerable<GalnoRas.Conversion.FileTypes.FileType>)new GalnoRas.Conversion.FileTypes.WebFileType[]{GalnoRas.Conversion.FileTypes.WebFileType.Json, GalnoRas.Conversion.FileTypes.WebFileType.Xml});
     protected override void WriteOutput(IConvertibleDocument document, System.IO.Stream output, System.Threading.CancellationToken cancellationToken = default) {
+        cancellationToken.ThrowIfCancellationRequested();
         WorkbookStream source = (WorkbookStream)document;
         if ((GalnoRas.Conversion.Contracts.Enumeration)GetQuavaLioptions().Format == (GalnoRas.Conversion.Contracts.Enumeration)GalnoRas.Conversion.FileTypes.WebFileType.Xml) {
             byte[] buffer = new byte[16384];
@@ -17,6 +18,7 @@
             source.GetStream().Seek(0L, System.IO.SeekOrigin.Begin);
             int bytesRead;
             while ((bytesRead = source.GetStream().Read(buffer, 0, buffer.Length)) > 0) {
+                cancellationToken.ThrowIfCancellationRequested();
                 output.Write(buffer, 0, bytesRead);
             }
             return;
@@ -27,17 +29,34 @@
             // The XML lands on a sheet named Sheet1 starting at the first cell.
             workbook.ImportXml(source.GetStream(), "Sheet1", 0, 0);
             Aspose.Cells.Cell lastCell = workbook.Worksheets[0].Cells.LastCell;
+            // The import and the export do not take the token, so it is checked between them.
+            cancellationToken.ThrowIfCancellationRequested();
             Aspose.Cells.Utility.ExportRangeToJsonOptions options = new Aspose.Cells.Utility.ExportRangeToJsonOptions();
             // LastCell is zero-based, so adding one gives counts. A last cell at row 4, column 2
             // exports a range of 5 rows by 3 columns starting at the origin.
             string json = Aspose.Cells.Utility.JsonUtility.ExportRangeToJson(workbook.Worksheets[0].Cells.CreateRange(0, 0, lastCell.Row + 1, lastCell.Column + 1), options);
-            // Encoding.UTF8.GetBytes emits no byte-order mark, so the output is bare UTF-8.
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(json);
-            output.Write(bytes, 0, bytes.Length);
+            WriteUtf8(json, output, cancellationToken);
         } finally {
             if (workbook != null) {
                 workbook.Dispose();
             }
+        }
+    }
+    /// <summary>
+    /// Writes the text as UTF-8 without a byte-order mark, checking for cancellation before each piece.
+    /// </summary>
+    private static void WriteUtf8(string text, System.IO.Stream output, System.Threading.CancellationToken cancellationToken) {
+        // One encoder serves all pieces, so a surrogate pair split between two of them stays intact.
+        System.Text.Encoder encoder = System.Text.Encoding.UTF8.GetEncoder();
+        char[] chars = new char[System.Math.Min(text.Length, 8192)];
+        byte[] bytes = new byte[System.Text.Encoding.UTF8.GetMaxByteCount(chars.Length)];
+        for (int offset = 0; offset < text.Length; offset += chars.Length) {
+            cancellationToken.ThrowIfCancellationRequested();
+            int charCount = System.Math.Min(chars.Length, text.Length - offset);
+            text.CopyTo(offset, chars, 0, charCount);
+            bool isLast = offset + charCount == text.Length;
+            int byteCount = encoder.GetBytes(chars, 0, charCount, bytes, 0, isLast);
+            output.Write(bytes, 0, byteCount);
         }
     }
     protected override void WriteOutputPage(IConvertibleDocument document, System.IO.Stream output, int page, System.Threading.CancellationToken cancellationToken = default) {
